The configuration panel sorts robot solutions by how many quadrant steps they are from the previous motion's configuration. Ties fall back to solution order. Two solutions the same number of quadrants away can still need very different joint motion, and the list may put the one that swings the arm much further first. The sorting should also consider how far the joints actually move from the previous configuration, and use solution order only when that is practically equal. Callers that build configurations without a previous one, or without joint values, must keep working.

Today `CompareTo` ranks two `PpConfigurationData` objects by `pvDistanceToPrevious()` and then by `SolutionIndex`. The distance is the sum of absolute differences of `Cf1`, `Cf4` and `Cf6` against `_Previous`, plus one if `Cfx` differs. That is a coarse count. Each unit stands for a whole quadrant, so many solutions tie. When they do, the tie goes to whatever order `SelectConfiguration` produced the solutions in, which says nothing about how much the robot moves.

The file already holds the finer data. Every instance copies `ConfigData.GetJointValues()` into `jointValues`, and `_Previous` is a `ConfigurationData` of the same kind, so its joint values come from the same call. A real joint-space distance is available without reaching outside the class. I keep the quadrant count as the primary key because the panel's ordering promise rests on it. Joint distance becomes the second key, and `SolutionIndex` the last.

I read the previous joint values once, in the three-argument constructor, into a readonly array. It starts empty, so the one-argument constructor, which has no previous configuration, behaves as before. A null `Previous` is also tolerated, since the last motion instruction may have no confdata. If `GetJointValues()` returns null I keep the empty array.

For the metric I use the sum of absolute joint differences in radians over the joints both arrays have, so a length mismatch such as extra external axes does not throw. A maximum-single-joint measure would also be defensible. The sum is simpler to reason about, and it still separates a solution that barely moves from one that swings several axes. The new private method follows the `pv` prefix already used for `pvDistanceToPrevious`.

There are two edge cases. If the previous joint values are unknown, every solution returns 0, all tie, and ordering falls back to `SolutionIndex` exactly as today. If this configuration has no joint values but the previous one does, I return `double.MaxValue`, so it sorts after the solutions whose movement can be measured. Two such configurations give equal values and still fall to solution order. `jointValues` is a public field that callers overwrite with path item joint values, so I guard it against null as well as empty.

Floating-point noise should not reorder solutions that are effectively the same distance. `CompareTo` therefore treats joint distances within a small tolerance of 1e-6 radians as equal and then uses `SolutionIndex`. A tolerance can, in principle, make the comparison non-transitive. Distinct inverse-kinematics solutions differ by far more than a micro-radian, so I accept that risk rather than let rounding decide the list order. Subtracting `double.MaxValue` from itself gives 0, so the sentinel stays consistent with the tolerance check.

Here is an example. The previous configuration is [0,0,0,0] with joints (0, 0, 0, 0.1, 0.2, 0.3). Solution 0 is [0,0,0,1] with joints (0, 0.8, -0.5, 0.1, 0.2, 0.3). Solution 1 is [0,-1,0,0] with joints (0, 0, 0, -0.2, 0.2, 0.3). Both have quadrant distance 1. Today solution 0 is listed first because its index is lower. With the change, solution 0 has joint distance 0.8 + 0.5 = 1.3 and solution 1 has 0.3, so solution 1 comes first. If both had the same joints, they would stay in index order as before.

Nothing a caller relies on changes shape. Constructors, public fields, `SolutionIndex` and `ToString` stay the same, so the previous-config text in the panel still reads "[0,-1,0,1]". The panel's solution list is probably sorted through `IComparable`, so only the order within equal-quadrant groups can move. The selected index is looked up by `SolutionIndex`, which keeps selection correct. The class summary has to mention the new middle key. The comment on `pvDistanceToPrevious` stays true.

A test should pin down four things. A smaller quadrant distance still wins even against a much smaller joint distance. Equal quadrant distance orders by joint movement. Joint distances within the tolerance fall back to `SolutionIndex`. A null previous configuration or empty joint arrays reproduce the old index order, and a configuration without joint values sorts after measurable ones.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One robot configuration as the configuration panel lists it. Sorting puts the solutions
-    /// closest to the previous motion's configuration first, then keeps solution order.
+    /// closest to the previous motion's configuration first, then those whose joints move least
+    /// from the previous joint values, then keeps solution order.
     /// </summary>
     public class PpConfigurationData : IComparable
     {
@@ -28,6 +29,16 @@
 
         private readonly ConfigurationData _Previous;
 
+        /// <summary>
+        /// Joint values in radians of the previous configuration; empty when unknown.
+        /// </summary>
+        private readonly double[] _PreviousJointValues = new double[0];
+
+        /// <summary>
+        /// Joint distances closer than this, in radians, count as equal when sorting.
+        /// </summary>
+        private const double JointTolerance = 1e-6;
+
         public PpConfigurationData(ConfigurationData ConfigData)
         {
             Cf1 = ConfigData.Cf1;
@@ -42,6 +53,12 @@
         {
             this.SolutionIndex = SolutionIndex;
             _Previous = Previous;
+            if (Previous != null)
+            {
+                double[] PreviousJoints = Previous.GetJointValues();
+                if (PreviousJoints != null)
+                    _PreviousJointValues = PreviousJoints;
+            }
         }
 
         /// <summary>
@@ -54,13 +71,37 @@
             return Math.Abs(Cf1 - _Previous.Cf1) + Math.Abs(Cf4 - _Previous.Cf4) + Math.Abs(Cf6 - _Previous.Cf6) + (Cfx != _Previous.Cfx ? 1 : 0);
         }
 
+        /// <summary>
+        /// Sum of absolute joint changes in radians from the previous joint values, over the joints
+        /// both have. Returns 0 when the previous joint values are unknown, so all solutions tie, and
+        /// double.MaxValue when this configuration has no joint values, so it sorts after measurable ones.
+        /// </summary>
+        private double pvJointDistanceToPrevious()
+        {
+            if (_PreviousJointValues.Length == 0)
+                return 0;
+            if (jointValues == null || jointValues.Length == 0)
+                return double.MaxValue;
+            int Count = Math.Min(jointValues.Length, _PreviousJointValues.Length);
+            double Sum = 0;
+            for (int i = 0; i < Count; i++)
+                Sum += Math.Abs(jointValues[i] - _PreviousJointValues[i]);
+            return Sum;
+        }
+
         public int CompareTo(object obj)
         {
             PpConfigurationData Other = obj as PpConfigurationData;
             if (Other == null)
                 throw new ArgumentException("Object is not a PpConfigurationData");
             int Result = pvDistanceToPrevious().CompareTo(Other.pvDistanceToPrevious());
-            return Result != 0 ? Result : SolutionIndex.CompareTo(Other.SolutionIndex);
+            if (Result != 0)
+                return Result;
+            double JointDistance = pvJointDistanceToPrevious();
+            double OtherJointDistance = Other.pvJointDistanceToPrevious();
+            if (Math.Abs(JointDistance - OtherJointDistance) > JointTolerance)
+                return JointDistance.CompareTo(OtherJointDistance);
+            return SolutionIndex.CompareTo(Other.SolutionIndex);
         }
 
         /// <summary>
